When the schema folder holds no .xsd files, I downloads each imported schema and saves it straight away. If a later download, read or save fails, the earlier files stay behind. The next call finds them, treats them as the whole set and never fetches the rest, so one brief network error leaves the folder incomplete until someone empties it.

A first load that fails at any of these steps should leave none of its own files in the folder, so the next call downloads everything again. Files already there must survive, and failures should still surface as he. Repairing folders that are already incomplete is out of scope.

The method I chooses its source from what is in the folder. It lists *.xsd through Nwc.j, and if schemaFiles.Length is greater than 0 it takes the local branch. Only when the list is empty does it collect the schema locations from the definitions in schemaUrls and download them. One file is therefore enough to switch the method from downloading to local files, and nothing in that condition asks whether the set is complete.

The download loop does not respect that rule. For each URL it fetches the content, saves it if settings.Vm() is true and a folder is set, and then hands it to an Nwr. All three steps happen before the next URL is looked at. If anything throws on the second or a later URL, the files from the earlier rounds are already on disk, and the catch only wraps the exception as he without touching them.

Take three locations that end in a.xsd, b.xsd and c.xsd, with an empty folder and saving switched on. Under the present lines a.xsd is downloaded, written and read, and then the request for b.xsd times out and he is thrown. The exception leaves before MarkLoaded, so the key is not marked and the next call does try again. That call finds one file, so schemaFiles.Length is 1, the local branch runs, and b.xsd and c.xsd are never requested. The caller probably sees this as missing or unrecognised types, far away from the timeout that caused it.

The order inside one round has a second form of the same fault. The content is written before the Nwr reads it, so a reply that cannot be read as a schema is already in the folder when the read fails. Even if it is the very first URL, the next call finds that file and takes the local branch with it. The URL check has the same effect: if the second location ends in b.wsdl, the Nwm.o exception is thrown after a.xsd has been saved.

The cure is to make saving the last step and to do it for the whole set. The loop should only download and keep each content in a list beside schemaUrls. When it has finished, all contents are read, and only then are they saved. In the timeout example the new loop throws at b.xsd while a.xsd exists only in memory, so the folder stays empty. The next call gets a schemaFiles.Length of 0 and requests all three again. In the b.wsdl example the caller gets the same he as before, but no a.xsd is left behind.

I considered making the local branch smarter instead, by comparing the files it finds with the imports in the definitions. That would need the definitions on every local load, whereas the local branch calls LoadDefinitions only when refresh is true, and the caller I know of, in NvL, passes false. It could also reject a folder that a user has deliberately filled by hand. Keeping the folder honest at the point where it is written is the smaller change, and it leaves the local branch as it is.

Saving last still leaves one gap, because the save itself can stop halfway, for instance on a full disk. If a.xsd and b.xsd are written and c.xsd fails, the folder is incomplete in just the way I want to avoid. So the save step keeps a list of the paths it has written and deletes them when an exception occurs. A path goes into the list before Nwc.h is called, because a write that breaks off may leave a truncated file, and that file must go too. File.Delete does not complain when the file itself is absent, so listing a path that was never created does no harm.

Deletion must not touch anything the user owns. The present code writes a file only when Nwc.j finds no file of that name, and I keep that check in front of both the write and the entry in the list. A file that was there before is therefore neither overwritten nor deleted. If a deletion fails as well, I drop that second exception, because the error that stopped the save is the one the caller can act on. In that case a file can remain, and so it can if the process is killed during the save; I accept both as much rarer than a failed request.

Errors keep their type. Today a failure in download, save or read is caught in the loop and thrown as he with hy.Fu(e). Reading and saving now happen outside that try, so each needs its own catch that wraps once in the same way. The loop keeps its catch and its finally, and the client is now released as soon as its own download ends instead of after the read.

The new order has some visible consequences. All contents are held in memory until the save is done, which should be acceptable because they are text files and the loop runs only when the folder has no schemas. No schema is read until every download has succeeded, so a failed request no longer leaves an Nwr run over part of the set. I assume that reading a content does not need its saved copy, since the Nwr receives the content and the URL directly; that is worth a quick check.

The two lists must stay aligned, because contents are matched to URLs by index. Each round of the loop either adds exactly one content or throws, so after a normal exit both lists have the same length. MarkLoaded still comes after all of this, so a failed save also leaves the key unmarked, as it does now.

A test should use an empty folder, saving switched on and three locations, with the second download failing. It should expect he, an empty folder, and three requests on the next call. Further cases should make the read of one schema fail and make the third write fail, again expecting none of the new files to remain. One more case should place an unrelated file in the folder beforehand and check that it survives a failed save. The successful run should still end with all three files saved.

@@ -1,6 +1,7 @@
 namespace dno160F {
   using System;
   using System.Data.Common;
+  using System.IO;
 
   class NwF {
     /// <summary>
@@ -13,6 +14,8 @@
         Nwc.r(input, settings.Vm(), settings.Vc());
         var schemaFiles = Nwc.j(input,settings.Vc(),"*.xsd");
         if (!LoadedSchemas.Contains(settings.Ve())) {
+          // Any *.xsd file in the folder is taken as the complete set and nothing is downloaded, so
+          // the branch that downloads must never leave only a part of the set there.
           if (schemaFiles.Length > 0) {
             if (refresh) {
               this.LoadDefinitions(input,settings);
@@ -28,6 +31,7 @@
           else {
             var definitions = this.LoadDefinitions(input,settings);
             var schemaUrls = new NDL<String>();
+            var schemaContents = new NDL<String>();
             var imports = definitions.r();
             for(var keys = imports.u(); keys.mZ(); ) {
               var key = (String) keys.ma();
@@ -45,25 +49,7 @@
                 if (!url.EndsWith(".xsd")) {
                   throw Nwm.o("Core", "The URL {0} could not be parsed. The URL must end with .xsd.", url);
                 }
-                var content = client.s(url);
-                // A download is saved only when settings.Vm() is true and a folder is set, and
-                // never over a file of the same name already there.
-                if (settings.Vm() && !hy.ua(settings.Vc())) {
-                  var fileName = settings.Vx(url);
-                  var folder = hy.ug(settings.Vc());
-                  if (!folder.EndsWith(NDo.v())) {
-                    folder = folder + NDo.v();
-                  }
-                  var existing = Nwc.j(input,folder,fileName);
-                  if (existing.Length == 0) {
-                    fileName = folder + fileName;
-                    Nwc.h(input,content,fileName);
-                  }
-                }
-                {
-                  var schemaReader = new Nwr(input,settings);
-                  schemaReader.o(content,url);
-                }
+                schemaContents.Add(client.s(url));
               } catch(System.Exception e) {
                 throw new he(hy.Fu(e));
               } finally {
@@ -72,6 +58,9 @@
                 }
               }
             }
+            // Saving comes last, when every schema has been downloaded and read.
+            ReadSchemas(input,settings,schemaUrls,schemaContents);
+            SaveSchemas(input,settings,schemaUrls,schemaContents);
           }
           // The key is marked before W runs, so a type that W cannot resolve does not cause a
           // later call to load this key again.
@@ -81,6 +70,55 @@
             var key = (String) keys.ma();
             W(types,types.E(key));
           }
+        }
+      }
+    }
+    private static void ReadSchemas(NNv input, NvS settings, NDL<String> urls, NDL<String> contents) {
+      try {
+        for (var index = 0; index < urls.k(); index++) {
+          var schemaReader = new Nwr(input,settings);
+          schemaReader.o(contents.g(index),urls.g(index));
+        }
+      } catch (System.Exception e) {
+        throw new he(hy.Fu(e));
+      }
+    }
+    /// <summary>
+    /// Saves the downloads only when settings.Vm() is true and a folder is set, and never over a
+    /// file of the same name already there. If one write fails, the files written so far are
+    /// deleted again.
+    /// </summary>
+    private static void SaveSchemas(NNv input, NvS settings, NDL<String> urls, NDL<String> contents) {
+      if (!settings.Vm() || hy.ua(settings.Vc())) {
+        return;
+      }
+      var written = new NDL<String>();
+      try {
+        var folder = hy.ug(settings.Vc());
+        if (!folder.EndsWith(NDo.v())) {
+          folder = folder + NDo.v();
+        }
+        for (var index = 0; index < urls.k(); index++) {
+          var fileName = settings.Vx(urls.g(index));
+          var existing = Nwc.j(input,folder,fileName);
+          if (existing.Length == 0) {
+            fileName = folder + fileName;
+            // Listed before the write, so a file cut short by a failure is deleted as well.
+            written.Add(fileName);
+            Nwc.h(input,contents.g(index),fileName);
+          }
+        }
+      } catch (System.Exception e) {
+        DeleteFiles(written);
+        throw new he(hy.Fu(e));
+      }
+    }
+    private static void DeleteFiles(NDL<String> files) {
+      for (var index = 0; index < files.k(); index++) {
+        try {
+          File.Delete(files.g(index));
+        } catch (System.Exception) {
+          // The error that stopped the save is the one to report, so this one is dropped.
         }
       }
     }
